An objective that contains a word longer than a single line of the popup is not wrapped properly. The word is printed whole, so it runs past the line length every other line respects. If it is the first word of the message, an empty line also appears above it. Long words should be broken over as many lines as they need, with no stray blank line. The line lengths recorded for scrolling must match what is actually shown. Objectives whose words all fit on a line should wrap exactly as they do today.

The wrapping rule is stated in the comment above textWrap: a word joins the current line while its length plus the line so far is at most maxLetters, and otherwise a newline closes the line. That rule assumes every word fits on some line. With maxLetters at 17, a word of 18 letters or more fits on none, and moving it to a fresh line does not help.

The code does seem to have planned for this. There is a section headed "multiple breaks" that cuts a word in two when it is longer than maxLetters. The trouble is that it can never run. The step before it, the one that breaks early, tests whether chunk.Length + addsize is at least maxLetters + 1, which is precisely the opposite of the joining rule. Any word that fails to join therefore satisfies it, boundaryPlaced becomes true, and the splitting section is skipped every time.

Take "Find electroencephalograph", whose second word has 21 letters. After "Find " the line holds 5 characters, and 21 plus 5 is 26, so the early break applies. The text becomes "Find \nelectroencephalograph " and linecounts becomes [6]. The second line is 21 letters wide in a layout meant for 17. With the long word alone, addsize is 0, yet 21 still exceeds 17, so a newline goes in first: the text is "\nelectroencephalograph " and linecounts is [1]. That is the stray blank line.

The first part of the cure is to let the early break handle only words that can fit on a line of their own, so its condition becomes chunk.Length <= maxLetters. The check on the current line does not need repeating there, because a word only arrives with boundaryPlaced still false after failing to join. Ordinary words therefore reach that step in exactly the same situations as now and get the same newline, and only the overlong ones fall through to the splitting section.

Making the splitting section reachable is not enough, because its contents are wrong too. It puts the first 16 letters before the break and everything else after it, once. A 40-letter word would leave 24 letters on the second line, still too wide. It also attaches the first part to whatever the current line already holds, so after "Find " that line would carry 5 characters plus 16 letters, again over the limit. I prefer to replace that body rather than revive it.

The new body closes the line in progress if it holds anything, recording addsize + 1 so that the newline is counted. It then takes pieces of maxLetters letters while more than that remains, each followed by a newline and recorded with its full length. What is left gets the usual trailing space and becomes the open line, with addsize set to match, so the next word can still join it. For "Find electroencephalograph" this gives "Find \nelectroencephalog\nraph " and linecounts of [6, 18]. For the long word alone it gives "electroencephalog\nraph " and [18], with no empty line on top.

I considered filling the rest of the current line with the start of the long word, which would sometimes save a line. Starting on a fresh line matches how a word that does not fit is already treated, and it keeps a long word in as few pieces as possible. I also considered adding a hyphen at each cut, but that would put a character into the objective that its author did not write, and it could be misread in a code or an identifier.

The boundaries deserve care. A word of exactly 17 letters must stay whole, and it does, since the loop only cuts while more than maxLetters remains. An 18-letter word becomes 17 letters and one. A 34-letter word becomes two lines of 17, and the second stays open instead of leaving an empty remainder behind. A 40-letter word gives 17, 17 and 6, with two counts of 18.

The counts matter as much as the text, because the header comment says the typewriter uses them to scroll older lines away. Each recorded value has to equal the characters up to and including its newline, and the last line stays unrecorded. One consequence follows: a long word in mid-message now takes more lines, so an objective already close to filling the panel will probably scroll where it did not before. That is worth watching in the game with a message of that size.

A test should pin both the wrapped string and linecounts for a long word at the start, in the middle and followed by a short word, plus the 17, 18 and 34 letter cases. "Collect three power cells" should still give [15]. Since textWrap is private, such a check probably needs a small harness or a look at the typed result. The comments also need to state the splitting rule, because the present one leaves long words unmentioned.

@@ -5,7 +5,8 @@
  * set. typeWriterTheText reveals text only once the panel is fully up, and a new objective is
  * taken from TextAlertManager only while the panel is not fully up. newMessage wraps the text with
  * textWrap, which fills linecounts with the length of each finished line; the typewriter uses
- * those counts to scroll older lines out of view.
+ * those counts to scroll older lines out of view. A word too long for one line is split over
+ * several, and each full piece counts as a finished line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	/// </summary>
 	int slowthefont = 3;
 	int slowthefontorig = 3;
+	/// <summary>
+	/// Most letters a line may hold, not counting its trailing space and newline. A longer word is
+	/// cut into pieces of this size.
+	/// </summary>
 	int maxLetters = 17;
 	/// <summary>
 	/// Update calls to wait, after typing finishes, before the panel starts sliding down.
@@ -252,6 +257,10 @@
 	/// Otherwise a newline closes the line, and the line's length, newline included, goes into
 	/// linecounts. With maxLetters 17, "Collect three power cells" becomes "Collect three \npower
 	/// cells " and linecounts becomes [15].
+	/// A word longer than maxLetters starts on a fresh line and is cut into pieces of maxLetters
+	/// letters, each closed by a newline and counted the same way. The rest of the word stays open
+	/// for the words after it. "Find electroencephalograph" becomes "Find \nelectroencephalog\nraph "
+	/// and linecounts becomes [6, 18].
 	/// </summary>
 	private string textWrap(string str){
 		string wraptext = string.Empty;
@@ -276,7 +285,7 @@
 			if(!boundaryPlaced)
 			{
 				
-				if((chunk.Length + addsize) >= (maxLetters + 1))//if it needs to break early because the word cant fit 
+				if(chunk.Length <= maxLetters)//if it needs to break early because the word only fits on a new line
 				{
 					boundaryPlaced = true;
 					wraptext+="\n";
@@ -297,39 +306,27 @@
 			//multiple breaks
 			if(!boundaryPlaced){
 				
-				string beforeBreak = string.Empty;
-				string afterBreak = string.Empty;
-				int tracking = 0;
-				
-				if(chunk.Length > maxLetters){
-					
-					foreach(char letter in chunk){
-						
-						if(tracking <= (maxLetters - 2)){
-							beforeBreak += letter;
-						}else{
-							afterBreak+=letter;
-						}
-						
-						tracking++;
-						
-						
-					}
-					
-					
-					
-					//add spaces and lines next
-					beforeBreak+="\n";
-					afterBreak += " ";
-					
-					int beforeSize = addsize + beforeBreak.Length;
-					int afterSize = afterBreak.Length;
-					
-					wraptext += beforeBreak + afterBreak;
-					linecounts.Add(beforeSize);//pass the word with the linebreak to the linecount as element 1
-					addsize = afterSize;//add the rest of the size without the line break to the next word
-					
-				}
+				//close the line in progress, if there is one
+				if(addsize > 0)
+				{
+					wraptext+="\n";
+					linecounts.Add(addsize + 1);
+				}
+				
+				//every full piece is a finished line of its own
+				string remaining = chunk;
+				while(remaining.Length > maxLetters)
+				{
+					string piece = remaining.Substring(0, maxLetters) + "\n";
+					wraptext+=piece;
+					linecounts.Add(piece.Length);
+					remaining = remaining.Substring(maxLetters);
+				}
+				
+				//the rest stays open for the next word
+				string remainingAddspace = remaining + " ";
+				addsize = remainingAddspace.Length;
+				wraptext+=remainingAddspace;
 				
 			}
 
